When a fitting of both ears is stored one ear after the other, only the first ear's session refers to the patient's audiogram. The references are dropped as soon as a session is written. Taking the references again from the patient's current session then picks up the session the application has just written, not the one the patient came in with. Repeated calls can also list the same action twice. Every fitting stored for a patient should refer to the same actions, without duplicates, until another patient is taken or Noah is left.

The class gathers actions in m_Actions and the IDs they should refer to in m_ReferenceActionIDs. WriteSession wraps the pending actions into a new Session and gives each action the reference IDs as ReferencedActions. It adds the session to m_Patient.Sessions and then clears both lists. SaveFitting handles one ear at a time. It removes any pending fitting of that ear, adds the new one and calls WriteSession straight away, so every ear lands in a session of its own.

That clearing step is where the references go missing. A caller that takes the references once and then stores the left and the right ear gets the references on the left fitting only. The second WriteSession finds m_ReferenceActionIDs empty and leaves the right fitting with nothing. In Noah the right fitting then has no link to the audiogram it was fitted on.

The obvious workaround is to call AddReferenceActionsFromCurSessionActions again before the second ear, but that is broken too. The method takes m_Patient.Sessions.Last(). Right after WriteSession has done m_Patient.Sessions.Add(session), the last session is the one just written. So the right fitting would refer to the left fitting rather than to the audiogram session. A concrete case: the patient has one session holding an audiogram with action ID 11. Today the sequence of taking the references, saving left and saving right gives the left fitting [11] and the right fitting nothing. With a second call before the right ear, the right fitting refers to the left fitting's ID. After the change both fittings refer to [11], whether the caller takes the references once or before each ear.

A second weakness follows once the list is kept longer. AddReferenceActionToList and AddReferenceActionsFromCurSessionActions append without checking, so two calls produce [11, 11], and that array goes out as ReferencedActions. Today this only happens when a caller adds twice between writes. If the list lives across sessions, a caller who adds references before each ear would build up duplicates quickly. Adding an ID only when it is not in the list yet is the natural counterpart of keeping the list, so both add methods check for that. The session variant goes through the single-ID method so the rule lives in one place.

To keep the references across writes I stop clearing m_ReferenceActionIDs in WriteSession. The pending actions are still cleared there, because those really are written. The references then need a new end point, and the natural one is the patient. In SetPatient the references are cleared when the patient taken is not the one held before, compared by NhPatient.Id, or when there is no patient. DisconnectFromNoah already lets go of the patient, and now it also lets go of the references. Keeping them when SetPatient merely takes the same patient again matters, because LoadCurrentPatientData calls SetPatient and a caller may reload the patient between the two ears.

For the "current session" I record the patient's latest session at the moment the patient is taken, in a new field, and AddReferenceActionsFromCurSessionActions reads that instead of Sessions.Last(). I thought about remembering the Session objects WriteSession adds and skipping them. That breaks as soon as SetPatient wraps a fresh TNoahPatient around the API patient, because the session objects are then probably new instances and identity no longer matches. I also considered picking the latest session by the CreateDate of its actions, but this application's own fittings are newer than the audiogram, so that gives the same wrong answer. What the method name and its callers mean is the session the patient had before this application touched it, so capturing it up front says exactly that.

One subtlety is retaking the same patient. If nothing has been written yet, the latest session should be read again, because another module may have added one, for instance a fresh audiogram, since the last call. If this application has already written a session for the patient, reading Sessions.Last() again would bring back the original bug. So I keep a count of sessions written for the current patient. WriteSession increments it, SetPatient resets it when the patient changes, and DisconnectFromNoah resets it as well. SetPatient reads the current session again only while that count is zero.

Edge cases. With no patient, SetPatient clears the references, resets the count and leaves the current session null. AddReferenceActionsFromCurSessionActions then does nothing, which matches the old guard on m_Patient being null. A patient with no sessions gives a null current session and the same no-op. The old code checked Sessions.Count > 0 for the same reason. WriteSession still returns early with no patient or no pending actions, and in that case it neither touches the references nor counts a session. The check m_ReferenceActionIDs.Count > 0 before assigning ReferencedActions stays as it is, so actions written without any references still get none.

Callers will notice one behaviour change. A caller that used to rely on the clearing and added a different reference per ear, say audiogram A for the left fitting and B for the right, now gets both A and B on the right fitting. I accept that. The references describe what a fitting visit is based on. Noah's fittings for the two ears of one visit normally rest on the same audiogram, and the installer and the tests never add references at all. The comments on the fields, on WriteSession and on the reference methods say the references hold for the patient, so nobody has to guess.

What callers already pass still works. The test that calls SetPatient and then GetCurrentPatient and GetAllActionsByType sees the same patient and actions. The other test goes through LoadCurrentPatientData and GetCurrentAudiometry, which only depend on m_Patient and the audiogram loading, and neither changes. The installer only registers and unregisters modules. No public signature changes. AddReferenceActionToList, AddReferenceActionsFromCurSessionActions, WriteSession and SaveFitting keep their parameters, and nothing stored in Noah changes format. Only which IDs end up in ReferencedActions differs.

CanSwitchPatient still looks only at m_Actions. The kept references do not stop Noah from switching patient, which is right because they are dropped in SetPatient when the patient changes. Pending actions of a previous patient are not my concern here, since CanSwitchPatient already refuses the switch while any are pending.

Comments that become false need mending. The field comment said the reference IDs are "the actions they will refer to" for the unwritten session only. The WriteSession summary implied a one-shot use. The DisconnectFromNoah comment said it lets go of the patient only. The AddReferenceActionsFromCurSessionActions comment spoke of "the patient's latest session", which is no longer what it reads. Each one gets a sentence saying what now holds.

A test against a Noah installation should pin down a few things. It should take a patient with an audiogram session, take the references once, save both ears, and check that both new sessions' fittings carry the audiogram's action ID and nothing else. It should call AddReferenceActionsFromCurSessionActions twice and check that the ID appears once. It should take the references again after the first ear and check that the right fitting still refers to the audiogram and not to the left fitting. Finally, it should take another patient and check that a new fitting does not inherit the first patient's references.

@@ -30,10 +30,18 @@
         private TNoahPatient m_Patient;
         private TAudiometry m_Audiometry = new TAudiometry();
         /// <summary>
-        /// The actions of the session not yet written, and the actions they will refer to.
+        /// The actions of the session not yet written, and the actions they will refer to. The
+        /// references hold for every session written for the patient, so that both ears of a
+        /// fitting refer to the same actions, until another patient is taken.
         /// </summary>
         private readonly List<TNoahAction> m_Actions = new List<TNoahAction>();
         private readonly List<int> m_ReferenceActionIDs = new List<int>();
+        /// <summary>
+        /// The patient's latest session when the patient was taken, before this application wrote
+        /// any, and the number of sessions written for the patient since.
+        /// </summary>
+        private Session m_CurrentSession;
+        private int m_SessionsWritten;
 
         /// <summary>
         /// The codes of this application's own module in Noah: manufacturer 44 and module 2, as
@@ -151,12 +159,16 @@
         }
 
         /// <summary>
-        /// Disconnects and lets go of the patient.
+        /// Disconnects and lets go of the patient, of its current session and of the actions
+        /// referred to.
         /// </summary>
         public void DisconnectFromNoah()
         {
             Disconnect();
             m_Patient = null;
+            m_CurrentSession = null;
+            m_SessionsWritten = 0;
+            m_ReferenceActionIDs.Clear();
         }
 
         /// <summary>
@@ -191,11 +203,23 @@
         }
 
         /// <summary>
-        /// Takes the patient selected in Noah as the patient to work on.
+        /// Takes the patient selected in Noah as the patient to work on. The actions referred to
+        /// are kept when it is the same patient again, and dropped otherwise; the patient's current
+        /// session is taken anew unless sessions were written for the patient already.
         /// </summary>
         public void SetPatient()
         {
+            TNoahPatient previous = m_Patient;
             m_Patient = m_ModuleAPI.CurrentPatient == null ? null : new TNoahPatient(m_ModuleAPI.CurrentPatient);
+
+            bool samePatient = previous != null && m_Patient != null && previous.NhPatient.Id == m_Patient.NhPatient.Id;
+            if (!samePatient)
+            {
+                m_ReferenceActionIDs.Clear();
+                m_SessionsWritten = 0;
+            }
+            if (m_SessionsWritten == 0)
+                m_CurrentSession = m_Patient == null || m_Patient.Sessions.Count == 0 ? null : m_Patient.Sessions.Last();
         }
 
         public bool IsPatientSelected()
@@ -298,23 +322,31 @@
             m_Actions.RemoveAll(a => a.NhAction.DataType.Code == (short)aDataType);
         }
 
+        /// <summary>
+        /// Adds an action for the next sessions of the patient to refer to, once only.
+        /// </summary>
         public void AddReferenceActionToList(int ActionID)
         {
-            m_ReferenceActionIDs.Add(ActionID);
-        }
-
-        /// <summary>
-        /// The actions of the patient's latest session become the ones the next actions refer to.
+            if (!m_ReferenceActionIDs.Contains(ActionID))
+                m_ReferenceActionIDs.Add(ActionID);
+        }
+
+        /// <summary>
+        /// The actions of the patient's latest session when the patient was taken, never a session
+        /// this application wrote since, become ones the next actions refer to, each once only.
         /// </summary>
         public void AddReferenceActionsFromCurSessionActions()
         {
-            if (m_Patient != null && m_Patient.Sessions.Count > 0)
-                m_ReferenceActionIDs.AddRange(m_Patient.Sessions.Last().Actions.Select(a => a.Id));
+            if (m_CurrentSession == null)
+                return;
+            foreach (Action action in m_CurrentSession.Actions)
+                AddReferenceActionToList(action.Id);
         }
 
         /// <summary>
         /// Stores the actions not yet written, referring to the reference actions, as a new session
-        /// of the patient.
+        /// of the patient. The reference actions stay for the next sessions of the patient, so that
+        /// the fitting of the other ear refers to them too.
         /// </summary>
         public void WriteSession(bool ShowMesg = false)
         {
@@ -329,9 +361,9 @@
                 session.Actions.Add(action.GetAction());
             }
             m_Patient.Sessions.Add(session);
+            m_SessionsWritten++;
             TAppLog.LogMessage("TNoah4App.WriteSession", string.Format("{0} action(s) stored.", m_Actions.Count), LogFile);
             m_Actions.Clear();
-            m_ReferenceActionIDs.Clear();
 
             if (ShowMesg)
                 MessageBox.Show(string.Format("{0} action(s) stored in Noah.", session.Actions.Count), "Noah");
